Picking work often concerns several orders, pick lists or items at once, but the queries for line warehouses, pick list volume, item dimensions and order shipping data each accept only one. A batch therefore needs one query per document.

It should be possible to ask for each of these for a whole list in a single query, with every row saying which document or item it belongs to. An empty list should give no rows. The existing single-key queries must keep their exact text.

The wave key check should also accept an empty exclusion list, meaning nothing is excluded; today that produces invalid SQL.

The per-document methods here all end in an equality test against one value. The warehouse query closes with the entry column, an equals sign and docEntry; the total volume query does the same with DocEntry; the item dimension query compares ItemCode with one quoted string; the shipping query compares the order's DocEntry with one number. Whoever works on a batch of twenty orders has to compose and run twenty statements to learn which warehouses are involved, and again for every other kind of information.

The stack assist query already shows that a list is a natural argument in this class. It takes proposalDocEntries, writes an IN list, and falls back to IS NULL when the list is empty so that the statement stays valid. So the convention I need exists; it is just locked inside one method. I want to lift that expression into a small shared helper and let the other lookups use it.

A query for several keys is only useful if the rows can be told apart. The present warehouse query selects just the warehouse column, and the volume query selects just TotalVolume. If I only widened the condition, the caller would get a pile of values with no owner. Each list query therefore has to return its key as the first column, which is also what the stack assist query does with the proposal's DocEntry.

That is the reason I don't change the existing methods to accept lists and have the single form delegate to them. Delegating would change the column layout and turn an equals sign into an IN list, and code that reads the first column by position would suddenly read a document number where it expects a warehouse code. Separate methods with plural names leave the single-key statements as they are, character for character, and make the different row shape obvious at the call site.

For the warehouses, take orders 42 and 43. Today the two calls give two statements, the first being SELECT DISTINCT WhsCode from RDR1 with WHERE DocEntry = 42 and the second the same with 43. The list form gives one statement, SELECT DISTINCT DocEntry, WhsCode from RDR1 with WHERE DocEntry IN (42, 43). DISTINCT now works on the pair, so a warehouse used by both orders appears twice, once for each, and a warehouse used on three lines of order 42 still appears once for that order. Transfer requests get the same treatment on WTQ1.

The volume query is the simplest case. It reads from a function and filters the rows by DocEntry, so the list form needs only the extra leading column and the wider condition. The schema token in front of the function name is written out literally today, and the list form has to carry the same token, since whatever replaces it afterwards probably handles the text as a whole.

Item dimensions and shipping data are longer, and I don't want two copies of three unit joins or of the order's two joins. If one copy were corrected and the other forgotten, the single and list answers would drift apart. Both statements have the same middle, from the value columns down to the key column in the WHERE clause. I can put that middle into a private method that appends to a builder it is given, and leave each public method to write its own beginning and its own comparison.

The split has to be exact for the existing texts to survive. For the dimensions the first literal is currently SELECT followed directly by the width expression; writing "SELECT " first and the expressions afterwards produces the same characters. The shipping statement starts with a blank before SELECT, and I keep that blank, odd as it looks, in both forms. The value comparison then follows the key column with the same " = " as now, so for one item or one order nothing in the result moves.

Item codes are strings, so they can't simply be joined into the list the way entry numbers can. Each one has to go through the builder's AsString, exactly as the single form does with its one code, and the converted values are then joined. Making the shared helper generic lets it serve both cases: it receives values that are ready to be written and only decides between an IN list and IS NULL. List's own ConvertAll does the conversion, so no further import is needed.

The wave key check is the one place where a list is already accepted but an empty one is not handled. With entries 5 and 7 and wave key 3 it writes WHERE DocEntry NOT IN ( 5, 7 )  AND WaveKey = 3, which is fine. With no entries it writes WHERE DocEntry NOT IN (  )  AND WaveKey = 3, and an empty pair of parentheses is not a valid list in SQL, so the statement fails when it is run rather than answering the question.

Here the IS NULL fallback would be wrong, because the meaning is inverted: excluding nothing means every entry counts, whereas looking up nothing means no entry does. So I leave the exclusion out altogether when the list is empty and write WHERE WaveKey = 3. For a non-empty list the pieces are appended in the same order as before, including the two blanks ahead of AND, so that text does not change. The summary above the method should state this, since the empty case now has a defined answer.

For the lookups, an empty list gives DocEntry IS NULL or ItemCode IS NULL. These columns are probably keys and never null, so the query runs and returns nothing, which is what asking about no documents should mean. Duplicates in a list are harmless, because IN tests membership and doesn't repeat rows. A very long list could still run into limits on the database side; I leave splitting it to the caller, as the stack assist query already does.

The inner joins deserve a word in the summaries. An item without a matching unit, or an order without a shipping type, yields no row in the single form, and an empty result makes that evident. In a list result the same item or order is merely absent among others, so a caller has to compare the returned keys with the requested ones. Switching to outer joins would be a different behaviour from the single form, and I'd rather keep both forms in agreement.

Tests can work on the composed strings alone, as none of these methods runs anything. They should pin the single-key texts exactly, since that is what the split of the two long statements puts at risk. For each list form they should cover one key, several keys and none, and check that the key column comes first; for item codes, a code containing an apostrophe shows that every element goes through AsString. For the wave key check, the pair 5 and 7 should keep its present text and an empty list should give just the wave key condition.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for pick list work: document entries from views, the warehouses on document
  * lines, user configuration tables, item dimensions, order shipping data and pick list checks.
- * Every method only composes a string through the DbQueryBuilder that the given DbTool returns and
- * hands it back. None of them run the query. Identifiers are either written bare or passed through
+ * Every public method only composes a string through the DbQueryBuilder that the given DbTool returns
+ * and hands it back. None of them run the query. Identifiers are either written bare or passed through
  * SqlCommandHelper escaping. Integer arguments are written as number literals, and string values
- * go through the builder's AsString.
+ * go through the builder's AsString. Lookups for a list of keys return the key as the first column,
+ * and an empty list gives a valid query without rows.
  */
 using System.Collections.Generic;
 using Fensanix.Foundation.Data.DbClient;
@@ -77,6 +78,37 @@
                 .Append("SELECT DISTINCT ").Append(warehouseColumnName).Append("\r\n")
                 .Append(" FROM ").Append(documentLineTableName).Append("\r\n")
                 .Append(" WHERE ").Append(docEntryColumnName).Append(" = ").Append(docEntry);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The warehouses on the lines of several sales orders, one row per order and warehouse:
+        /// DocEntry first, then WhsCode.
+        /// </summary>
+        public static string GetWarehousesFromSalesOrderLinesByDocEntries(DbTool dbTool, List<int> docEntries)
+        {
+            return GetWarehousesFromDocumentLinesByDocEntries(dbTool, docEntries, "WhsCode", "RDR1", "DocEntry");
+        }
+
+        /// <summary>
+        /// The same as GetWarehousesFromSalesOrderLinesByDocEntries, for warehouse transfer requests.
+        /// </summary>
+        public static string GetWarehousesFromWhsTransferRequestLinesByDocEntries(DbTool dbTool, List<int> docEntries)
+        {
+            return GetWarehousesFromDocumentLinesByDocEntries(dbTool, docEntries, "WhsCode", "WTQ1", "DocEntry");
+        }
+
+        /// <summary>
+        /// DISTINCT applies to the pair, so a warehouse is listed once for each document using it.
+        /// Example: entries [42, 43] on RDR1 give "SELECT DISTINCT DocEntry, WhsCode\r\n FROM RDR1\r\n
+        /// WHERE DocEntry IN (42, 43)".
+        /// </summary>
+        private static string GetWarehousesFromDocumentLinesByDocEntries(DbTool dbTool, List<int> docEntries, string warehouseColumnName, string documentLineTableName, string docEntryColumnName)
+        {
+            var sb = dbTool.GetQueryBuilder()
+                .Append("SELECT DISTINCT ").Append(docEntryColumnName).Append(", ").Append(warehouseColumnName).Append("\r\n")
+                .Append(" FROM ").Append(documentLineTableName).Append("\r\n")
+                .Append(" WHERE ").Append(docEntryColumnName).Append(GetInCondition(docEntries));
             return sb.ToString();
         }
 
@@ -112,6 +144,20 @@
         }
 
         /// <summary>
+        /// The total volumes of several pick lists: DocEntry first, then TotalVolume. The
+        /// {EXTRA-DB-SCHEMA} token is left in the text here as well.
+        /// </summary>
+        public static string GetPicklistTotalVolumes(DbTool dbTool, List<int> docEntries)
+        {
+            var sb = dbTool.GetQueryBuilder();
+            sb.Append("SELECT ").Append("DocEntry").Append(", ")
+                .Append("TotalVolume").Append("\r\n")
+                .Append(" FROM ").Append("{EXTRA-DB-SCHEMA}.TORDENIA_FN_GetOpenDocumentPickList()").Append("\r\n")
+                .Append(" WHERE ").Append("DocEntry").Append(GetInCondition(docEntries));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Each stored size is multiplied by its own unit's SizeInMM from a separate OLGT alias and
         /// then divided by 1000.0, which keeps the division from being integer division. Example:
         /// SWidth1 25 with a width unit of SizeInMM 10 gives 25 * 10 / 1000.0 = 0.25. Because the
@@ -121,13 +167,38 @@
         public static string GetItemDimensions(DbTool dbTool, string itemCode) 
         {
             var sb = dbTool.GetQueryBuilder();
-            sb.Append("SELECT oitm.SWidth1 * swu.SizeInMM / 1000.0 as Width, oitm.SHeight1 * shu.SizeInMM / 1000.0 as Height, oitm.SLength1 * slu.SizeInMM / 1000.0 as Depth")
+            sb.Append("SELECT ");
+            AppendItemDimensionsUpToItemCode(sb);
+            sb.Append(" = ").Append(sb.AsString(itemCode));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The dimensions of several items: ItemCode first, then Width, Height and Depth as in
+        /// GetItemDimensions. An item without a matching unit is missing from the rows, so callers
+        /// have to compare the returned codes with the requested ones.
+        /// </summary>
+        public static string GetItemDimensionsByItemCodes(DbTool dbTool, List<string> itemCodes)
+        {
+            var sb = dbTool.GetQueryBuilder();
+            sb.Append("SELECT ").Append(SqlCommandHelper.EscapeTableColumnName("OITM", "ItemCode")).Append(", ");
+            AppendItemDimensionsUpToItemCode(sb);
+            sb.Append(GetInCondition(itemCodes.ConvertAll(itemCode => sb.AsString(itemCode))));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the dimension columns, the joined tables and the WHERE clause up to and including
+        /// the ItemCode column. The caller appends the comparison.
+        /// </summary>
+        private static void AppendItemDimensionsUpToItemCode(DbQueryBuilder sb)
+        {
+            sb.Append("oitm.SWidth1 * swu.SizeInMM / 1000.0 as Width, oitm.SHeight1 * shu.SizeInMM / 1000.0 as Height, oitm.SLength1 * slu.SizeInMM / 1000.0 as Depth")
                 .Append(" FROM ").Append(SqlCommandHelper.EscapeTableName("OITM"))
                 .Append(" JOIN ").Append(SqlCommandHelper.EscapeTableNameWithAlias("OLGT", "swu")).Append(" ON ").Append(SqlCommandHelper.EscapeTableColumnName("OITM", "SWdth1Unit")).Append(" = ").Append(SqlCommandHelper.EscapeTableColumnName("swu", "UnitCode"))
                 .Append(" JOIN ").Append(SqlCommandHelper.EscapeTableNameWithAlias("OLGT", "shu")).Append(" ON ").Append(SqlCommandHelper.EscapeTableColumnName("OITM", "SHght1Unit")).Append(" = ").Append(SqlCommandHelper.EscapeTableColumnName("shu", "UnitCode"))
                 .Append(" JOIN ").Append(SqlCommandHelper.EscapeTableNameWithAlias("OLGT", "slu")).Append(" ON ").Append(SqlCommandHelper.EscapeTableColumnName("OITM", "SLen1Unit")).Append(" = ").Append(SqlCommandHelper.EscapeTableColumnName("slu", "UnitCode"))
-                .Append(" WHERE ").Append(SqlCommandHelper.EscapeTableColumnName("OITM", "ItemCode")).Append(" = ").Append(sb.AsString(itemCode));
-            return sb.ToString();
+                .Append(" WHERE ").Append(SqlCommandHelper.EscapeTableColumnName("OITM", "ItemCode"));
         }
 
         /// <summary>
@@ -137,7 +208,33 @@
         public static string GetCountryCodeAndShippingTypeNameBySalesOrder(DbTool dbTool, int docEntry)
         {
             DbQueryBuilder sb = dbTool.GetQueryBuilder();
-            sb.Append(" SELECT ").Append(SqlCommandHelper.EscapeTableColumnName("RDR12", "CountryS")).Append(", ")
+            sb.Append(" SELECT ");
+            AppendShippingDataUpToDocEntry(sb);
+            sb.Append(" = ").Append(docEntry);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The shipping data of several sales orders: DocEntry first, then CountryS and TrnspName.
+        /// An order missing either match is missing from the rows, so callers have to compare the
+        /// returned entries with the requested ones.
+        /// </summary>
+        public static string GetCountryCodesAndShippingTypeNamesBySalesOrders(DbTool dbTool, List<int> docEntries)
+        {
+            DbQueryBuilder sb = dbTool.GetQueryBuilder();
+            sb.Append(" SELECT ").Append(SqlCommandHelper.EscapeTableColumnName("ORDR", "DocEntry")).Append(", ");
+            AppendShippingDataUpToDocEntry(sb);
+            sb.Append(GetInCondition(docEntries));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the country and shipping type columns, the joined tables and the WHERE clause up
+        /// to and including the order's DocEntry column. The caller appends the comparison.
+        /// </summary>
+        private static void AppendShippingDataUpToDocEntry(DbQueryBuilder sb)
+        {
+            sb.Append(SqlCommandHelper.EscapeTableColumnName("RDR12", "CountryS")).Append(", ")
                 .Append(SqlCommandHelper.EscapeTableColumnName("OSHP", "TrnspName"))
                 .Append(" FROM ").Append(SqlCommandHelper.EscapeTableName("ORDR"))
                 .Append(" JOIN ").Append(SqlCommandHelper.EscapeTableName("OSHP"))
@@ -146,8 +243,7 @@
                 .Append(" JOIN ").Append(SqlCommandHelper.EscapeTableName("RDR12"))
                 .Append(" ON ").Append(SqlCommandHelper.EscapeTableColumnName("ORDR", "DocEntry"))
                 .Append(" = ").Append(SqlCommandHelper.EscapeTableColumnName("RDR12", "DocEntry"))
-                .Append(" WHERE ").Append(SqlCommandHelper.EscapeTableColumnName("ORDR", "DocEntry")).Append(" = ").Append(docEntry);
-            return sb.ToString();
+                .Append(" WHERE ").Append(SqlCommandHelper.EscapeTableColumnName("ORDR", "DocEntry"));
         }
 
         /// <summary>
@@ -169,7 +265,8 @@
         /// <summary>
         /// Yields a single row holding 1 when a TORDENIA_PLHE entry outside the given list carries
         /// waveKey, and no row otherwise. Example: entries [5, 7] and waveKey 3 give "WHERE
-        /// DocEntry NOT IN ( 5, 7 )  AND WaveKey = 3".
+        /// DocEntry NOT IN ( 5, 7 )  AND WaveKey = 3". An empty list excludes nothing and gives
+        /// "WHERE WaveKey = 3".
         /// </summary>
         public static string DoesPicklistExistWithTheSameWaweKeyExcept(DbTool dbTool, List<int> plDocEntries, int waveKey)
         {
@@ -179,9 +276,14 @@
                 .Append("\r\n")
                 .Append(" FROM ").Append("TORDENIA_PLHE")
                 .Append("\r\n")
-                .Append(" WHERE ").Append("DocEntry")
-                .Append(" NOT IN ( ").Append(string.Join(", ", plDocEntries)).Append(" ) ")
-                .Append(" AND ").Append("WaveKey").Append(" = ").Append(waveKey);
+                .Append(" WHERE ");
+            if (plDocEntries.Count > 0)
+            {
+                sb.Append("DocEntry")
+                    .Append(" NOT IN ( ").Append(string.Join(", ", plDocEntries)).Append(" ) ")
+                    .Append(" AND ");
+            }
+            sb.Append("WaveKey").Append(" = ").Append(waveKey);
             return sb.ToString();
         }
 
@@ -199,8 +301,18 @@
                 .Append(" AND ").Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "BaseType")).Append(" = ").Append(sb.AsString("17")).Append("\r\n")
                 .Append(" WHERE ").Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "DocEntry"));
             // The entries are numbers, so they are written into the list as they are.
-            sb.Append(proposalDocEntries.Count == 0 ? " IS NULL" : " IN (" + string.Join(", ", proposalDocEntries) + ")");
-            return sb.ToString();
+            sb.Append(GetInCondition(proposalDocEntries));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The condition to write after a key column: " IN (5, 7)" for the values 5 and 7. SQL does
+        /// not allow an empty list, so no values give " IS NULL", which no key fulfils. The values
+        /// are written as they are; strings must have gone through AsString before.
+        /// </summary>
+        private static string GetInCondition<T>(List<T> values)
+        {
+            return values.Count == 0 ? " IS NULL" : " IN (" + string.Join(", ", values) + ")";
         }
 	}
 }
